The trainer log goes wrong when a message contains line breaks, such as an exception's stack trace or a block of text. Only the first line gets a timestamp. With the error and warning helpers, only the first line gets the [ERROR] or [WARN] tag. The lines after it land in the file bare, and a lone "\n" produces mixed line endings next to the CRLF the logger writes. Each line of such a message should become its own log line, with the timestamp, tag and CRLF ending. That keeps the file readable, and each line can still be matched to its time and severity.

Today `Log` builds a single string, `$"[{DateTime.Now:HH:mm:ss}] {message}\r\n"`, and appends it to the file under `lockObj`. `LogError` and `LogWarning` do not have their own write path. They call `Log` with the message prefixed by `[ERROR] ` or `[WARN] `. So the timestamp and the tag are both put in front of the whole message, once, with no regard for what the message contains.

That is fine for one-line messages, and callers like the loader mostly pass those, including things like `$"[Loader] 初始化失败: {ex.Message}"`. A message with embedded breaks is a different case. This happens with a multi-line exception message, a stack trace someone pastes in later, or any joined text. For "disk full\nretry failed", `LogError` currently writes "[14:05:09] [ERROR] disk full\nretry failed\r\n". In the file that shows up as a tagged first line followed by a bare line "retry failed". That bare line has no time and no severity, and it ends in CRLF while the break before it is a lone LF. Anyone scanning or filtering the log for "[ERROR]" loses the continuation lines entirely.

What I want is for each source line of a message to become its own file line, carrying the same prefix the first line gets today. With the new code the same call writes "[14:05:09] [ERROR] disk full\r\n[14:05:09] [ERROR] retry failed\r\n". Every break in the message, whether CRLF, lone CR or lone LF, becomes the logger's own CRLF, so the file has one consistent line ending.

The obvious shortcut is to keep `Log` as it is and have `LogError` replace the newlines in the message before passing it on. That fails because the tag is applied outside `Log`. If `Log` splits lines on its own, the continuation lines get a timestamp but no tag. The tag has to be part of the per-line prefix. So I move the real writing into one private helper that takes the tag and the message. `Log` passes an empty tag, and `LogError` and `LogWarning` pass "[ERROR] " and "[WARN] ". The public signatures stay the same, and `Log` keeps its exact output for single-line text: the prefix is still "[HH:mm:ss] " followed by the tag and the line.

The helper reads the clock once per call, so all lines of one message share a timestamp. It joins every prefixed line into one string with a `StringBuilder` and makes a single `File.AppendAllText` call inside the lock. A loop of separate appends would also work, but one append keeps a multi-line message contiguous even if another thread logs at the same moment. It also keeps the number of file opens the same as today. That needs `using System.Text;`. The try/catch that silently drops write failures moves into the helper unchanged, so logging still never throws.

For splitting I use a static array of separators, "\r\n", "\r" and "\n" in that order, with `string.Split(string[], StringSplitOptions.None)`. At any position, Split takes the first separator in the array that matches, so a CRLF pair counts as one break and not two. `None` keeps empty entries, which matters because a blank line inside a message should stay a blank, timestamped line. Message order is otherwise preserved.

There are a few edge cases. An empty message splits to one empty entry and gives "[HH:mm:ss] " plus CRLF, which is exactly what the header's `Log("")` writes today. A null message currently interpolates to nothing, so I treat null as empty and the output stays the same. A message ending in a newline now gives a final prefixed empty line. Today it gives a bare empty line, so the file still shows a blank, just a stamped one. The console side of `LogError` and `LogWarning` is untouched. Unity's console shows multi-line text fine, and those texts must not change.

One ordering detail matters. The static constructor calls `Log` for the header, and that now goes through the helper, which reads the separator array. Because the array is a static readonly field with an initializer, it is set before the constructor body runs, just like `lockObj`. The header writes therefore work, and the existing comment about `logPath` being assigned first stays true. The comment in the write path gets a multi-line example, the `LogError` comment now says every file line carries the tag, and the file's top comment mentions how multi-line messages are written.

Existing behaviour covered by tests should not change. Reading the file back after `LogError("disk full")` still finds "[ERROR] disk full" on a line that starts with a timestamp, and `LogWarning("low memory")` still yields "[WARN] low memory". New tests should log "first\nsecond" through `LogError` and assert that both lines carry "[ERROR] " after a timestamp. They should also check that "a\r\nb" and "a\rb" each produce two lines, not three, and that no lone LF remains in the file. Another worthwhile case is `Log("")`, which should still add exactly one stamped empty line.

@@ -3,10 +3,12 @@
  * under one lock and silently dropping any write failure. The static constructor runs before the
  * first call, deletes any earlier file and writes a header, so each run starts with a fresh log.
  * The error and warning helpers add a tag to the file line and also send the message to the Unity
- * console.
+ * console. A message containing line breaks (CRLF, CR or LF) is written as one file line per source
+ * line, each carrying the same timestamp and tag and ending in CRLF.
  */
 using System;
 using System.IO;
+using System.Text;
 using UnityEngine;
 
 namespace MiChangShengMod
@@ -19,6 +21,9 @@
     {
         private static readonly string logPath;
         private static readonly object lockObj = new object();
+
+        // CRLF must come first so a CRLF pair counts as one break, not two.
+        private static readonly string[] LineBreaks = { "\r\n", "\r", "\n" };
 
         /// <summary>
         /// Runs once, before first use; the header Log calls already see logPath because it is
@@ -54,14 +59,29 @@
         /// </summary>
         public static void Log(string message)
         {
+            WriteLines(string.Empty, message);
+        }
+
+        /// <summary>
+        /// Writes every line of the message as its own file line with the same timestamp and tag,
+        /// in a single append so a multi-line message stays contiguous.
+        /// </summary>
+        private static void WriteLines(string tag, string message)
+        {
             try
             {
                 lock (lockObj)
                 {
                     // Example: message "x" logged at 14:05:09 becomes "[14:05:09] x" followed by
-                    // CRLF.
-                    string logMessage = $"[{DateTime.Now:HH:mm:ss}] {message}\r\n";
-                    File.AppendAllText(logPath, logMessage);
+                    // CRLF; "a\nb" becomes "[14:05:09] a" and "[14:05:09] b", each ending in CRLF.
+                    string prefix = $"[{DateTime.Now:HH:mm:ss}] {tag}";
+                    string[] lines = (message ?? string.Empty).Split(LineBreaks, StringSplitOptions.None);
+                    var builder = new StringBuilder();
+                    foreach (string line in lines)
+                    {
+                        builder.Append(prefix).Append(line).Append("\r\n");
+                    }
+                    File.AppendAllText(logPath, builder.ToString());
                 }
             }
             catch
@@ -75,8 +95,8 @@
         /// </summary>
         public static void LogError(string message)
         {
-            // The file line carries the tag, while the console line gets a different prefix.
-            Log($"[ERROR] {message}");
+            // Every file line carries the tag, while the console line gets a different prefix.
+            WriteLines("[ERROR] ", message);
             UnityEngine.Debug.LogError($"[Trainer] {message}");
         }
 
@@ -85,7 +105,7 @@
         /// </summary>
         public static void LogWarning(string message)
         {
-            Log($"[WARN] {message}");
+            WriteLines("[WARN] ", message);
             UnityEngine.Debug.LogWarning($"[Trainer] {message}");
         }
 
